Removing a specified image leaves some copies in the description. When an image row stands for several merged addresses, replacing finds all of them, but removing only finds the row's main address. Removal should recognise the same images as replacement, so that no chosen picture stays behind.

An image row carries a main address in Src and can also carry further addresses in ImageMergeList. The two modes that look for an existing image read that row differently. Replacement accepts an entry when its ImageUrl is in ImageMergeList or equals Src. Removal collects an entry only when itemImages.ImageUrl == item.Src, so the merged addresses are never consulted. The program builds a processor for each of these modes, so a user can pick the same row in both and get different images matched.

Take a description [text, A1, B] and a row with Src A and ImageMergeList holding A1. Under the present lines removal compares A1 with A, then B with A, finds nothing and leaves all three entries. With the wider match A1 is collected and the result is [text, B]. A row with Src B and no merge list gives [text, A1] both before and after, since the comparison with Src still applies.

I could copy the longer condition into the removal loop, but two separate copies of the rule are how the modes come to disagree. I prefer one small private method, RowMatchesUrl, that both call. For replacement the outcome is the same: a null row never matches, a missing merge list counts as no match, and either kind of hit is enough. The order of the two checks does not matter to the result, and the index that selects the replacement is still the first matching row.

Removal keeps its guard on a blank Src, so an empty row still removes nothing, and it still considers only image entries with a non-null ImageUrl. The comment there speaks of comparison by exact URL and has to mention the merged addresses too. A test should pin down removal through a merged address, removal through Src with a null ImageMergeList, a text entry that survives, and a replacement through each kind of match.

@@ -198,7 +198,8 @@
                         List<ExtendedDescriptionMode> removeList = new List<ExtendedDescriptionMode>();
                         foreach (var item in info.ImagesUrls)
                         {
-                            // Each nonblank row is compared with every image entry by exact URL.
+                            // Each nonblank row is compared with every image entry, by its own URL
+                            // and by the URLs merged into it, the same way as when replacing.
                             // Text entries and image entries without a URL are never removed here.
                             if (!string.IsNullOrWhiteSpace(item?.Src))
                             {
@@ -206,7 +207,7 @@
                                 {
                                     if (itemImages?.ImageUrl != null && itemImages.FieldType == DescrFieldType.Image)
                                     {
-                                        if (itemImages.ImageUrl == item.Src)
+                                        if (RowMatchesUrl(item, itemImages.ImageUrl))
                                         {
                                             removeList.Add(itemImages);
                                         }
@@ -240,7 +241,7 @@
                                     // whose ImageMergeList contains it. That index then picks the
                                     // new URL from ReplaceImagesUrls, so the two collections are
                                     // paired row by row.
-                                    var index = info.ImagesUrls.IndexOf(o => (o != null && o.ImageMergeList?.Contains(imageItem.ImageUrl) == true) || o?.Src == imageItem.ImageUrl);
+                                    var index = info.ImagesUrls.IndexOf(o => RowMatchesUrl(o, imageItem.ImageUrl));
                                     if (index >= 0)
                                     {
                                         // For example, [text, imgA, imgB] with row 0 Src A and
@@ -274,6 +275,17 @@
             // Wraps the edited list in a new read-only collection rather than returning the input.
             return new ReadOnlyCollection<ExtendedDescriptionMode>(mList);
         }
+
+        /// <summary>
+        /// Tells whether an image row stands for the given URL, either as its Src or as one of the
+        /// URLs in its ImageMergeList. A null row matches nothing.
+        /// </summary>
+        private static bool RowMatchesUrl(DetailImageInfo row, string imageUrl)
+        {
+            if (row == null)
+                return false;
+            return row.Src == imageUrl || row.ImageMergeList?.Contains(imageUrl) == true;
+        }
     }
 
 }
